Removing several driver-to-group links in one operation costs one delete request per link. Deleting a group with thirty drivers issues thirty of them. Taking several drivers out of a stored group, or one driver out of several groups, scales the same way, and saving a stored group also rescans its loaded links once per removed driver. Make the cost of dropping links independent of how many are dropped, as far as the number of delete requests goes. The link rows that end up deleted, the public methods and the results callers get must stay as they are.

Three operations in this storage drop links in bulk, and all three do it one pair at a time. DeleteGroup loops over group.Drivers and calls RemoveRelationWithDriver for each driver. AddOrUpdate does the same through entitiesDelete.ForEach. UpdateDriversGroup calls it inside its loop over LoadAll, once for every group the driver has to leave. Each of those calls ends in its own DeleteByExpression on DriversGroupsWithDrivers, with a condition naming exactly one driver id and one group id.

The repository behind DeleteByExpression is not something I can judge from this class, but a method that takes a condition probably has to find the matching rows before it can mark or delete them. That makes each call a likely round trip, and at best a repeated search. I should check this in the repository, though the direction holds either way: one condition that describes all the rows cannot need more searches than many conditions that describe one row each.

AddOrUpdate has a second repeated cost. After the link rows are handled, it goes over entitiesDelete again, and for each driver it filters the whole existingGruop.DriverGroups collection, copies the matches to a list and removes them. The work is the number of removed drivers times the number of loaded links. It is in memory, so it matters less than the delete calls, but it has the same shape and can be answered in one pass.

These paths are worth the effort because they compound. The driver groups model runs both AddOrUpdate and DeleteGroup through ForEach over lists of groups, so the per-driver calls are multiplied by the number of groups being saved or deleted. Saving a screen full of group changes is exactly when many links disappear together.

The two bulk shapes are mirror images: many drivers leaving one group, and one driver leaving many groups. I give each a small private helper that copies the varying ids into a list, keeps the fixed id in a local, and issues a single DeleteByExpression using Contains. RemoveRelationWithDriver stays public and unchanged, because the driver groups model calls it directly for a single pair and that case is already as cheap as it gets.

For DeleteGroup it is tempting to match on the group id alone, which would be shorter still. I decide against it. Today only rows for drivers present in group.Drivers are deleted, and a caller holding a stale group would then have further rows removed silently. Keeping the driver ids in the condition selects the same rows as the loop does. The price is a longer condition for a very large group, and whether the provider has a practical limit on that is worth checking, although groups of drivers are probably small.

Take a group with id 2 and drivers 4, 7 and 9 passed to DeleteGroup. At present the loop makes three calls, matching (4, 2), then (7, 2), then (9, 2). With the batch there is one call whose condition is group id 2 and driver id in 4, 7, 9, so the same three rows are matched. The ids are copied with ToList before group.Drivers.Clear runs, so emptying the caller's collection cannot change what the condition refers to.

For AddOrUpdate, suppose the stored group holds drivers 1, 2, 3 and 4 and the incoming one holds 1 and 5. The set differences give 5 to add and 2, 3, 4 to delete. Now that means three delete calls and three filters over the loaded links, which examine four, then three, then two entries if each driver has one link. Afterwards it is one delete call and one filter over four entries, and the entity is left with only the link to driver 1 before UpdateOriginalEntity runs.

Empty sets need care. When nothing is to be removed, the present loops make no call at all, so both helpers return early on a zero count instead of sending a condition that can match nothing. The pass over the loaded links is skipped as well. That also keeps a subtle property: the filter reads link.Driver, and today that is never touched when no driver is being removed, so an ordinary rename still does not depend on it. Reading Count first also means a null Drivers in DeleteGroup keeps failing with a null reference, as the loop does.

In UpdateDriversGroup the decision about each group stays as it is, Equals checks included. I leave those alone because replacing them with id lookups would assume how the two business classes define equality. The only shift is that groups to leave are gathered during the loop and dropped after it, so removals follow the additions instead of being mixed with them. A given group is either joined or left within one run, so the two never concern the same pair.

I use two different containers for ids on purpose. The conditions handed to DeleteByExpression use a List, since its Contains is the form query providers commonly translate. The in-memory pass in AddOrUpdate uses a HashSet, where the lookup is a constant-time check and no translation is involved. The matches are still copied to a list before removal, because removing from DriverGroups while enumerating it would fail. The comment at the top of the file also needs to mention that links dropped together share one condition.

A test with a fake unit of work should count DeleteByExpression calls and apply each condition to a set of rows. It should pin one call for a group deleted with three drivers, one for a stored group losing three, one for a driver leaving two groups, and none when nothing leaves. The rows should include the same drivers in another group and another driver in the same group, so that a condition that is too broad is caught. It should also check that the loaded entity keeps the links of the remaining drivers.

@@ -3,7 +3,8 @@
  * DriversGroup business objects and keeping the driver-to-group link rows in step. Reads include
  * each group's link rows and their drivers, then convert the entities to business objects. Writes
  * go through the unit of work: a new group gets its generated id copied back by an after-commit
- * action, and membership changes add or delete link rows matched on driver id and group id. The
+ * action, and membership changes add or delete link rows matched on driver id and group id. When
+ * one operation drops several links, their rows are matched by a single delete expression. The
  * link methods need DriverId and GroupId to be set already.
  */
 using System;
@@ -84,6 +85,9 @@
         /// </summary>
         public void UpdateDriversGroup(Driver driver, ICollection<DriversGroup> driverGroups)
         {
+            // Groups to leave are gathered here and dropped together after the loop.
+            var groupsToLeave = new List<DriversGroup>();
+
             foreach (var group in this.LoadAll())
             {
                 if (driverGroups.Any(driverGroup => driverGroup.Equals(group)))
@@ -97,10 +101,12 @@
                 {
                     if (group.Drivers.Any(groupDriver => groupDriver.Equals(driver)))
                     {
-                        this.RemoveRelationWithDriver(driver, group);
+                        groupsToLeave.Add(group);
                     }
                 }
             }
+
+            this.RemoveRelationsWithGroups(driver, groupsToLeave);
         }
 
         public void AddOrUpdate(DriversGroup group)
@@ -132,16 +138,19 @@
             var entitiesDelete = existingDrivers.Except(drivers, driverComparer).ToList();
 
             entitiesAdd.ForEach(driver => this.AddRelationWithDriver(driver, group));
-            entitiesDelete.ForEach(driver => this.RemoveRelationWithDriver(driver, group));
-            // Removed drivers are also taken out of the loaded entity's link collection before its
-            // values are updated from the converted group.
-            if (existingGruop.DriverGroups != null)
-            {
-                foreach (var driver in entitiesDelete)
-                {
-                    existingGruop.DriverGroups.Where(i => i.Driver.DriverEntityId == driver.DriverId)
-                        .ToList()
-                        .ForEach(delete => existingGruop.DriverGroups.Remove(delete));
+            this.RemoveRelationsWithDrivers(entitiesDelete, group);
+            // Removed drivers are also taken out of the loaded entity's link collection, in one
+            // pass over it, before its values are updated from the converted group.
+            if (existingGruop.DriverGroups != null && entitiesDelete.Count > 0)
+            {
+                var removedDriverIds = new HashSet<int>(entitiesDelete.Select(driver => driver.DriverId));
+                var removedLinks = existingGruop.DriverGroups
+                    .Where(link => removedDriverIds.Contains(link.Driver.DriverEntityId))
+                    .ToList();
+
+                foreach (var link in removedLinks)
+                {
+                    existingGruop.DriverGroups.Remove(link);
                 }
             }
 
@@ -166,6 +175,48 @@
             _unitOfWork.DriversGroupsWithDrivers.DeleteByExpression(entity =>
                     entity.DriverEntityId == notRelatedDriver.DriverId
                     && entity.DriversGroupEntityId == notRelatedGroup.GroupId
+            );
+        }
+
+        /// <summary>
+        /// Deletes the link rows between one group and all listed drivers with one expression.
+        /// Example: drivers 4 and 7 with group 2 match the rows (4, 2) and (7, 2). An empty list
+        /// deletes nothing and makes no call.
+        /// </summary>
+        private void RemoveRelationsWithDrivers(ICollection<Driver> notRelatedDrivers, DriversGroup notRelatedGroup)
+        {
+            if (notRelatedDrivers.Count == 0)
+            {
+                return;
+            }
+
+            // The ids are copied, so the caller may change its collection afterwards.
+            var driverIds = notRelatedDrivers.Select(driver => driver.DriverId).ToList();
+            var groupId = notRelatedGroup.GroupId;
+
+            _unitOfWork.DriversGroupsWithDrivers.DeleteByExpression(entity =>
+                    driverIds.Contains(entity.DriverEntityId)
+                    && entity.DriversGroupEntityId == groupId
+            );
+        }
+
+        /// <summary>
+        /// Deletes the link rows between one driver and all listed groups with one expression. An
+        /// empty list deletes nothing and makes no call.
+        /// </summary>
+        private void RemoveRelationsWithGroups(Driver notRelatedDriver, ICollection<DriversGroup> notRelatedGroups)
+        {
+            if (notRelatedGroups.Count == 0)
+            {
+                return;
+            }
+
+            var driverId = notRelatedDriver.DriverId;
+            var groupIds = notRelatedGroups.Select(group => group.GroupId).ToList();
+
+            _unitOfWork.DriversGroupsWithDrivers.DeleteByExpression(entity =>
+                    entity.DriverEntityId == driverId
+                    && groupIds.Contains(entity.DriversGroupEntityId)
             );
         }
 
@@ -201,10 +252,7 @@
         /// </summary>
         public void DeleteGroup(DriversGroup group)
         {
-            foreach (var driver in group.Drivers)
-            {
-                RemoveRelationWithDriver(driver, group);
-            }
+            RemoveRelationsWithDrivers(group.Drivers, group);
             group.Drivers.Clear();
             var groupEntity = group.ConvertToEntity();
             _unitOfWork.DriversGroups.Delete(groupEntity);
